The file trigger starts the workflow for every single file system event. One save or copy usually raises several events for the same path, so the workflow runs repeatedly, often while the file is still being written.

Let users configure an optional quiet time in milliseconds, applied at setup. A burst on one path should then fire once, after that path falls silent. Writes that follow a creation count as part of the creation when creation triggers are on. Deletes and renames must not be swallowed. Events still waiting at teardown are discarded. Without the setting, behaviour stays as it is.

The watcher routes its four events to one handler, and that handler treats each event as complete in itself. It writes the outputs and then fires if the flag for that change kind is set. Nothing between the watcher and the firing asks whether another event for the same path is about to follow.

That is a poor fit for how FileSystemWatcher reports work. It describes low-level operations, not finished user actions, so creating a file and writing it in two chunks can arrive as one Created and two Changed events. A workflow that opens the file on the first of these may well find it half written or locked.

Take a concrete burst on report.csv, with the create and change flags both set: Created at 0 ms, Changed at 40 ms, Changed at 90 ms. Under the present handler that is three rounds of outputs and three firings. With a quiet period of 500, the Created event is held and its due time moves from 500 to 540 to 590. At about 590 ms a single Created event is published, and the workflow runs once on a file that has stopped changing.

I make this a setting with a default of 0, and zero or a negative value means no holding at all. In that case setup leaves `_pending` null and the handler passes the event directly to `PublishFileEvent`, on the same thread as today. FluentWorkflowBuilder constructs a `FileTrigger` itself, so a default that delayed firing would change workflows that never asked for it. An int in milliseconds is also an easy value to edit next to the existing properties.

The simplest alternative would be to ignore any event that arrives shortly after the last published one. That fires at the start of the burst, which is exactly when the file is least likely to be complete, and it could lose the final write altogether. Waiting for silence costs some latency, but it gives the workflow the settled state.

Holding has to be per path. With one global delay, a busy file would postpone the firing for an unrelated one, and two files copied together would collapse into one event. I therefore key the held events by `FullPath`, with an ordinal comparison so that paths differing only in case stay distinct.

Merging the kinds needs care because each kind has its own flag. A Changed event after a held Created is absorbed if `OnCreateEventEnabled` is set, since the write belongs to the creation. If that flag is off, keeping the Created event would suppress a change firing the user did ask for, so the Changed event replaces it. With only the change flag set, the burst above therefore ends in one Changed event and one firing.

Apart from that pair, a different kind must not overwrite what is held. If a Deleted event arrives while a Changed event is waiting, the Changed event is published immediately and the Deleted event starts its own quiet period. A rename also concerns the path it leaves behind, so anything held under `OldFullPath` is published at once, while the Renamed event is held under the new name. By then the old path no longer exists, but the order of events is kept and no kind disappears.

For timing I prefer one timer with a due time per entry over one timer per path. Copying a large directory would otherwise create a timer for every file, and a callback already queued when its timer is reset would publish too early. Here the callback checks due times itself. If path A has events at 0 and 200 ms and path B one at 100 ms, the callback at 500 ms finds due times of 700 and 600, publishes nothing and re-arms for 100 ms. Due times come from a Stopwatch, so adjusting the system clock does not affect them.

Adding an entry arms the timer only when it is the sole entry, because otherwise the timer is already set for an earlier moment or the callback is about to run. The callback takes the due entries in order of due time and re-arms at the first one that is not due. So whenever something is held, a wake-up is pending.

Timer callbacks and watcher events run on different threads, so the dictionary needs a lock. Publishing happens outside that lock, because firing a workflow may take long and may even lead to teardown. A second lock keeps publications from overlapping, since I would have to check whether the context tolerates concurrent writes. An empty list returns before taking that second lock, so a watcher thread with nothing to publish does not wait behind a running workflow.

Teardown drops held events, because publishing them later would start a workflow from a trigger that has been shut down. The disposed holder stays in the field on purpose: a late watcher callback then reaches an object that ignores it, whereas a null field would send the event straight out. Events already taken out for publishing can still complete after teardown, much as a handler that is already running can today. Setup disposes the old holder and creates a new one, so a changed quiet period takes effect there, like the copied watcher settings.

One limit is inherent: a file that is written continuously, such as a busy log, never falls silent and so never fires while the writing goes on. I state this in the property description instead of adding a maximum wait, since the setting is optional and any cap would be a guess.

Tests should pin down that a quiet period of 0 still gives one publication per event, and that the report.csv burst gives exactly one Created. The same burst with the create flag off should give exactly one Changed. A delete after a change should give both events in order, two paths should settle independently, and teardown during the quiet period should give nothing. Assertions should count firings and leave generous time margins, because the number of raw events per write varies between platforms.

@@ -4,12 +4,18 @@
  * current Path, Filter, NotifyFilters and IncludeSubdirectories values with events switched off,
  * and routes its four events to a single handler. Enabling then switches events on. The handler
  * writes the FileInfo, the path under the "FilePath" name and the raw event args as outputs, then
- * fires only if the flag for that change kind is set. Teardown unhooks the handler and disposes
- * the watcher, so setup must run again before the next enable.
+ * fires only if the flag for that change kind is set. With a quiet period configured, the handler
+ * first holds the events of each path until that path falls silent, so that a burst is published
+ * as one event. Teardown unhooks the handler, drops held events and disposes the watcher, so setup
+ * must run again before the next enable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvivex.Workflows.Contracts;
 using Jalvivex.Workflows.Contracts.Attributes;
@@ -39,6 +45,8 @@
     private bool _onDeleteEventEnabled;
     private bool _onRenamedEventEnabled;
     private string _path;
+    private PendingEvents _pending;
+    private int _quietPeriodMilliseconds;
     private FileSystemWatcher _watcher;
 
     /// <summary>
@@ -121,6 +129,15 @@
         set => SetField(ref _onRenamedEventEnabled, value);
     }
 
+    [Category("0 - Task Specific")]
+    [DisplayName("Quiet Period (ms)")]
+    [Description("The time in milliseconds a path must stay without further events before the trigger reacts. 0 reacts to every event at once. A file that is written continuously does not trigger until the writing pauses.")]
+    public int QuietPeriodMilliseconds
+    {
+        get => _quietPeriodMilliseconds;
+        set => SetField(ref _quietPeriodMilliseconds, value);
+    }
+
     public FileTrigger()
     {
         Name = "File Trigger";
@@ -129,6 +146,12 @@
     protected override Task<bool> DoSetupAsync()
     {
         _watcher?.Dispose();
+        _pending?.Dispose();
+
+        // The quiet period is copied here as well; without one, events are not held at all.
+        _pending = QuietPeriodMilliseconds > 0
+            ? new PendingEvents(QuietPeriodMilliseconds, () => OnCreateEventEnabled, PublishFileEvent)
+            : null;
 
         // Path, Filter, NotifyFilters and IncludeSubdirectories are copied once here, so later
         // edits reach the watcher only after setup runs again; the Path setter throws if the
@@ -155,7 +178,19 @@
     private void _watcher_SomethingHappened(object sender,
                                             FileSystemEventArgs e)
     {
-        // Outputs are written before the flag checks, so they change on every event even when no
+        var pending = _pending;
+        if (pending == null)
+        {
+            PublishFileEvent(e);
+            return;
+        }
+
+        pending.Add(e);
+    }
+
+    private void PublishFileEvent(FileSystemEventArgs e)
+    {
+        // Outputs are written before the flag checks, so they change on every published event even when no
         // firing follows; for example, a deletion with OnDeleteEventEnabled false still replaces
         // FilePath in the context.
         var ctx = GetContext();
@@ -200,6 +235,10 @@
             _watcher.Created -= _watcher_SomethingHappened;
             _watcher.Renamed -= _watcher_SomethingHappened;
 
+            // Held events are dropped. The disposed instance stays in the field until the next
+            // setup, so an event still in flight is ignored instead of being published directly.
+            _pending?.Dispose();
+
             // The watcher field is cleared after the instance is disposed.
             _watcher?.Dispose();
             _watcher = null;
@@ -220,4 +259,130 @@
 
         return Task.FromResult(false);
     }
+
+    /// <summary>
+    /// Holds one event per path and publishes it once the path has been silent for the quiet period.
+    /// </summary>
+    private sealed class PendingEvents : IDisposable
+    {
+        private const int Never = System.Threading.Timeout.Infinite;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Dictionary<string, (FileSystemEventArgs Args, long Due)> _held = new(StringComparer.Ordinal);
+        private readonly Func<bool> _keepCreated;
+        private readonly Action<FileSystemEventArgs> _publish;
+        private readonly object _publishLock = new();
+        private readonly int _quietPeriod;
+        private readonly Timer _timer;
+        private bool _disposed;
+
+        public PendingEvents(int quietPeriod,
+                             Func<bool> keepCreated,
+                             Action<FileSystemEventArgs> publish)
+        {
+            _quietPeriod = quietPeriod;
+            _keepCreated = keepCreated;
+            _publish = publish;
+            _timer = new Timer(_ => PublishDue(), null, Never, Never);
+        }
+
+        public void Add(FileSystemEventArgs e)
+        {
+            var overtaken = new List<FileSystemEventArgs>();
+
+            lock (_held)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // A rename ends the burst of the path it leaves behind.
+                if (e is RenamedEventArgs renamed && _held.TryGetValue(renamed.OldFullPath, out var source))
+                {
+                    overtaken.Add(source.Args);
+                    _held.Remove(renamed.OldFullPath);
+                }
+
+                var next = e;
+                if (_held.TryGetValue(e.FullPath, out var held))
+                {
+                    // Writes after a creation belong to it, unless creations do not fire; then
+                    // the change has to survive. Any other new kind lets the held event go first.
+                    var isWriteAfterCreate = held.Args.ChangeType == WatcherChangeTypes.Created
+                                             && e.ChangeType == WatcherChangeTypes.Changed;
+                    if (isWriteAfterCreate && _keepCreated())
+                    {
+                        next = held.Args;
+                    }
+                    else if (!isWriteAfterCreate && held.Args.ChangeType != e.ChangeType)
+                    {
+                        overtaken.Add(held.Args);
+                    }
+                }
+
+                _held[e.FullPath] = (next, _clock.ElapsedMilliseconds + _quietPeriod);
+
+                // With more entries the timer is already armed for an earlier one.
+                if (_held.Count == 1)
+                {
+                    _timer.Change(_quietPeriod, Never);
+                }
+            }
+
+            Publish(overtaken);
+        }
+
+        public void Dispose()
+        {
+            lock (_held)
+            {
+                _disposed = true;
+                _held.Clear();
+                _timer.Dispose();
+            }
+        }
+
+        private void PublishDue()
+        {
+            var due = new List<FileSystemEventArgs>();
+
+            lock (_held)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                var now = _clock.ElapsedMilliseconds;
+                foreach (var entry in _held.OrderBy(x => x.Value.Due).ToList())
+                {
+                    if (entry.Value.Due > now)
+                    {
+                        _timer.Change(entry.Value.Due - now, Never);
+                        break;
+                    }
+
+                    due.Add(entry.Value.Args);
+                    _held.Remove(entry.Key);
+                }
+            }
+
+            Publish(due);
+        }
+
+        private void Publish(List<FileSystemEventArgs> events)
+        {
+            if (events.Count == 0)
+            {
+                return;
+            }
+
+            // Watcher and timer threads both publish, so a separate lock keeps them from overlapping.
+            lock (_publishLock)
+            {
+                events.ForEach(_publish);
+            }
+        }
+    }
 }
